Resetting the platforms always uses the same three values: every platform is driven at speed 100, sent to waypoint 0, and gets its normal speed back after exactly one second. Designers cannot tune any of this per scene. On a long track one second at 100 may not be enough to get home, 100 can be far too fast for a lift carrying the player, and some layouts have their home stop at a waypoint other than 0. The reset speed, how long it lasts and the target waypoint should be settable in the inspector. Scenes that change nothing should behave exactly as they do now.

When ResetPlatfs runs, it first finishes any reset that is still pending, so the speeds it saves are the original ones. It then goes through the four platform fields. For every field that is not null, it fetches the vp_MovingPlatform component, stores its MoveSpeed in the matching private field, sets MoveSpeed to 100f and calls GoTo(0), in the opposite order for platform2, and schedules ResetSpeeds with Invoke after 1f seconds. One second later ResetSpeeds puts the saved speeds back. The speed, the waypoint and the delay are all literals, and each one is repeated in all four blocks.

The problem is that these three numbers are really level-design choices, and the component gives a designer no way to change them. If a platform is still on its way home when the second is up, ResetSpeeds drops it back to its slow speed and it finishes the trip slowly. A lift with the player standing on it, sent at 100, may move in a way that is not wanted. A scene whose home position is not the first waypoint cannot use this component at all. The only way around any of this today is to copy the class and change the literals in code.

I will expose the three values as public serialized fields next to the platform fields: resetSpeed as a float defaulting to 100f, resetDuration as a float defaulting to 1f, and resetWaypoint as an int defaulting to 0. Unity fills in field initializers for components whose saved scene data has no entry for a new field, so existing instances will most likely load with exactly the old values and behave as before. That is the main compatibility requirement.

Another option would be parameters on ResetPlatfs. I am not taking it. The method is public and parameterless, and it is most likely wired to UI or trigger callbacks, or called through SendMessage, by that exact signature. Overloading it could make those bindings ambiguous, and changing it would break them. Inspector fields keep the call site as it is and put the tuning where designers already assign platform3 and platform4.

Inside ResetPlatfs I read the three fields into locals once, at the top. Every platform in a single reset then uses the same speed, waypoint and delay, and the four blocks each refer to one short name instead of repeating the field access. I do not fold the four blocks into a loop or a helper. Doing so would also change the odd order in the second block, where GoTo(0) comes before the speed is raised, and this task is not about that. Each block therefore keeps its current shape and only swaps 100f, 0 and 1f for speed, waypoint and delay.

The waypoint is the one value that clearly has an invalid range. A negative index has no meaning, so I clamp it with Mathf.Max(0, this.resetWaypoint). Mathf already comes from UnityEngine, which the file imports. I do not clamp against the upper end. The number of waypoints lives in vp_MovingPlatform, and how GoTo handles an index past the end is its own behaviour, probably a clamp or a wrap. I leave that alone and only say in the field's comment that negative values count as 0.

I also leave resetDuration unclamped. Invoke with zero or a negative time simply runs the method on the next frame, so nothing breaks. A designer who sets 0 gets a reset that only moves the platform and gives its speed back almost at once. That is an odd choice but a consistent one. resetSpeed is passed through unchanged as well. What vp_MovingPlatform does with a zero or negative MoveSpeed is its own business, and the old code could already be handed any speed through the inspector of the platform itself.

The pending-reset handling keeps working without changes. IsInvoking("ResetSpeeds") and CancelInvoke do not depend on the delay, so a second ResetPlatfs that arrives while a long resetDuration is still running still restores the originals first and then saves them again. Up to four ResetSpeeds calls are still scheduled per reset, now with the same delay, so they still land together and only repeat the same values. The comment describing this stays true.

Some comments have to change with the code. The header describes waypoint 0, speed 100 and one second as fixed facts, so it now names the options and their defaults. The worked example in the first block says the platform runs "at 100 for one second", so it now describes resetSpeed and resetDuration with their defaults. The remark in ResetSpeeds that the platforms stay where GoTo(0) sent them drops the literal 0.

Here is an example. A platform normally runs at speed 3. Today a reset drives it at 100 toward waypoint 0, and after 1 second it is back at 3. With resetSpeed set to 40, resetDuration set to 2.5 and resetWaypoint set to 2, it runs at 40 toward waypoint 2 and returns to 3 after 2.5 seconds. With the fields left at their defaults, the result is identical to today: 100, waypoint 0, one second. With resetWaypoint set to -1, the platform goes to waypoint 0.

A test should pin down four things. A freshly added component performs a reset with speed 100, waypoint 0 and a one-second restore. Non-default values are used for every non-null platform, including platform3 and platform4, which only ever come from the inspector. A negative waypoint ends up at 0. Calling ResetPlatfs twice within resetDuration still leaves every platform at its original speed once the last scheduled restore has run.

Nothing else in the class needs to change. Start still looks up the first two platforms by name, Update stays empty, and ResetSpeeds still restores the saved values field by field. The public names other code may rely on, ResetPlatfs, ResetSpeeds and platform1 through platform4, keep their signatures.

@@ -1,8 +1,10 @@
 /*
- * Snaps up to four vp_MovingPlatform objects back to waypoint 0. ResetPlatfs saves each platform's
- * speed, raises it to 100 and sends the platform home. ResetSpeeds runs one second later and
- * restores the saved speeds. The saved speeds live in fields shared by both methods, so they hold
- * only until the next ResetPlatfs. Null platforms are skipped in both.
+ * Snaps up to four vp_MovingPlatform objects back to a chosen waypoint. ResetPlatfs saves each
+ * platform's speed, raises it to resetSpeed and sends the platform to resetWaypoint. ResetSpeeds
+ * runs resetDuration seconds later and restores the saved speeds. The defaults are speed 100,
+ * one second and waypoint 0, and all three can be set in the inspector. The saved speeds live in
+ * fields shared by both methods, so they hold only until the next ResetPlatfs. Null platforms are
+ * skipped in both.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
     public GameObject platform3;
 
     public GameObject platform4;
+
+    // Speed each platform moves at while it travels back during a reset.
+    public float resetSpeed = 100f;
+
+    // Seconds the platforms keep resetSpeed before their saved speeds are given back.
+    public float resetDuration = 1f;
+
+    // Waypoint the platforms are sent to. Negative values are treated as 0.
+    public int resetWaypoint = 0;
 
     private float platform1_speed;
 
@@ -39,6 +50,11 @@
 
     public void ResetPlatfs()
     {
+        // The options are read once so every platform in this reset uses the same values.
+        float speed = this.resetSpeed;
+        float delay = this.resetDuration;
+        int waypoint = Mathf.Max(0, this.resetWaypoint);
+
         // A reset still pending is finished first, so the speeds saved below are the original ones.
         if (base.IsInvoking("ResetSpeeds"))
         {
@@ -48,38 +64,39 @@
         if (this.platform1 != null)
         {
             vp_MovingPlatform movingPlatform1 = this.platform1.GetComponent(typeof(vp_MovingPlatform)) as vp_MovingPlatform;
-            // Example: a platform at speed 3 runs at 100 for one second and then returns to 3.
+            // Example: a platform at speed 3 runs at resetSpeed (100 by default) for resetDuration
+            // seconds (one by default) and then returns to 3.
             this.platform1_speed = movingPlatform1.MoveSpeed;
-            movingPlatform1.MoveSpeed = 100f;
-            movingPlatform1.GoTo(0);
+            movingPlatform1.MoveSpeed = speed;
+            movingPlatform1.GoTo(waypoint);
             // Each present platform schedules its own call, so up to four ResetSpeeds runs land
             // together. Each run restores every platform, so the extra runs only repeat the same
             // values.
-            base.Invoke("ResetSpeeds", 1f);
+            base.Invoke("ResetSpeeds", delay);
         }
         if (this.platform2 != null)
         {
             vp_MovingPlatform movingPlatform2 = this.platform2.GetComponent(typeof(vp_MovingPlatform)) as vp_MovingPlatform;
             this.platform2_speed = movingPlatform2.MoveSpeed;
-            movingPlatform2.GoTo(0);
-            movingPlatform2.MoveSpeed = 100f;
-            base.Invoke("ResetSpeeds", 1f);
+            movingPlatform2.GoTo(waypoint);
+            movingPlatform2.MoveSpeed = speed;
+            base.Invoke("ResetSpeeds", delay);
         }
         if (this.platform3 != null)
         {
             vp_MovingPlatform movingPlatform3 = this.platform3.GetComponent(typeof(vp_MovingPlatform)) as vp_MovingPlatform;
             this.platform3_speed = movingPlatform3.MoveSpeed;
-            movingPlatform3.MoveSpeed = 100f;
-            movingPlatform3.GoTo(0);
-            base.Invoke("ResetSpeeds", 1f);
+            movingPlatform3.MoveSpeed = speed;
+            movingPlatform3.GoTo(waypoint);
+            base.Invoke("ResetSpeeds", delay);
         }
         if (this.platform4 != null)
         {
             vp_MovingPlatform movingPlatform4 = this.platform4.GetComponent(typeof(vp_MovingPlatform)) as vp_MovingPlatform;
             this.platform4_speed = movingPlatform4.MoveSpeed;
-            movingPlatform4.MoveSpeed = 100f;
-            movingPlatform4.GoTo(0);
-            base.Invoke("ResetSpeeds", 1f);
+            movingPlatform4.MoveSpeed = speed;
+            movingPlatform4.GoTo(waypoint);
+            base.Invoke("ResetSpeeds", delay);
         }
     }
 
@@ -90,7 +107,7 @@
     {
         if (this.platform1 != null)
         {
-            // Only the speed is restored; the platforms stay where GoTo(0) sent them.
+            // Only the speed is restored; the platforms stay where GoTo sent them.
             vp_MovingPlatform movingPlatform1 = this.platform1.GetComponent(typeof(vp_MovingPlatform)) as vp_MovingPlatform;
             movingPlatform1.MoveSpeed = this.platform1_speed;
         }
